The Excel import form always loads the first sheet in a workbook's sheet list. If the rows are on another sheet, the user must rearrange the file, and nothing on screen says which sheet was taken. When a workbook has more than one sheet, let the user pick which to load, offering the last loaded sheet again if it is present. Cancelling must leave nothing loaded. The path box should show the chosen sheet beside the file name and go blank when a new load starts. Single-sheet workbooks should load without a question, as today.

The load step opens the workbook, asks the helper for its sheet names, and hands numbers[0] straight to GetSheetByName. The list is used for nothing else. A workbook with one sheet is served well by that, but with two or more the form makes a choice on the user's behalf and never says so, because the path box receives only the result of Path.GetFileName.

The consequence is more than an inconvenience. What lands in excelTable is what the form later sends to the service, as the header comment describes. If the first sheet is a page of instructions or last month's rows, the user either gets an error or, worse, sees a plausible grid and imports the wrong data. "First" is also a weak promise: the name of the helper suggests an OLE DB source, and such sources probably list sheets by name and not by tab order, so moving a tab to the front may not even help. That ordering still has to be checked, but asking the user makes it irrelevant.

Take a workbook parts.xlsx whose list comes back as Notes, Data. Under the present lines GetSheetByName receives "Notes", the grid is bound to the notes, and the box reads parts.xlsx. Under the new lines the count is 2, so a small dialog appears with Notes preselected. Picking Data passes "Data" to GetSheetByName, and the box reads parts.xlsx [Data].

Now take a workbook stock.xls with the single sheet Sheet1. Today numbers[0] is "Sheet1", it is loaded, and the box reads stock.xls. Afterwards the count is 1, the branch is skipped, the same name is loaded, and the label stays empty, so the box still reads stock.xls. I want this path to be free of any extra click, since it is probably the common one.

An alternative is to let the calling screen name its sheet through the constructor. Many screens open this form with only a transaction code and an import name, so each would need a decision about a sheet name that users are free to change in their own files. The person who has just chosen the file knows the answer, and asking in the form helps every screen at once with the constructor untouched.

Another option is to guess, for example by taking the first sheet that contains the 序号 column, which the binding code needs anyway. I reject that because two monthly sheets with the same layout would both qualify, and the form would be back to choosing silently. A guess would also mean reading several sheets before showing anything.

For the question itself I build a plain Form in a private method, with a label, a combo box and two buttons. It has one purpose and a handful of controls, so a separate form class would be more weight than it deserves. The combo box uses the DropDownList style, which prevents typing a name that is not in the workbook, and since an index is always set before the dialog opens, confirming always yields a real entry. A list box would need extra handling for a cleared selection.

The names are shown exactly as the helper returns them. They may carry decoration such as a trailing dollar sign, and it is tempting to tidy that up, but the same string has to go back into GetSheetByName. Trimming would rest on a guess about the helper's format, and a sheet whose real name ends that way would be displayed wrongly. An honest, slightly raw name is the safer choice.

Cancelling needs care. SelectSheetName returns null in that case, and ImportFromExcel returns flag, which is still false, from inside the using block, so the helper is disposed on the way out. The double-click handler has already cleared the rows and set excelTable to null before calling in, so there is nothing left to send. The return also stays inside the method's try, so the form is still activated at the end as on every other path.

The handler does leave one thing behind today: the path box keeps its earlier text while the grid and table are emptied. After a load of parts.xlsx followed by an abandoned second attempt, the box still says parts.xlsx above an empty grid. Once the box also names a sheet, that leftover becomes a stronger false statement, so I blank it together with the rest. A completed load writes it again, and an abandoned one leaves it empty.

People are likely to load the same workbook repeatedly while correcting rows, and having to find the right sheet each time would be tiresome. I therefore keep the name of the last sheet that was bound to the grid and preselect it. If the list is Notes, Data and the last name is Data, IndexOf gives 1 and Data is offered. If the name is null or absent, IndexOf gives -1 and Math.Max turns that into 0, the first entry. The name is recorded only after binding and column placement succeed, so a sheet that fails there is not offered as the favourite.

That memory is deliberately loose. It is not tied to a file path, so a different workbook with a sheet of the same name also has it preselected. That seems harmless, because the dialog still appears and the user still confirms. It lives only as long as the form instance and takes no part in the import, so the header's statement that excelTable is the only state passed between loading and importing remains true. The header's opening words about the first worksheet do become false, as does its account of what a double-click clears, and I correct both.

An empty sheet list keeps its present behaviour. I still read numbers[0] before looking at the count, so it throws exactly where it does now and reaches the same catch. The helper stays open while the dialog is up, which probably keeps a hold on the file a little longer. Closing and reopening it around the question would avoid that, but it would add a second load for little gain.

A test should pin the one-sheet case to no dialog and a bare file name, the two-sheet case to the chosen name reaching GetSheetByName and the box, and cancellation to a null excelTable, an empty grid and an empty box. It should also load Data, reopen the workbook and find Data preselected, then open one without that sheet and find the first entry offered. Since the dialog is modal, these are probably manual checks unless the project already drives its forms automatically.

@@ -1,7 +1,8 @@
 /*
- * Loads the first worksheet of an Excel file into the grid, then sends those rows to a service
+ * Loads one worksheet of an Excel file into the grid, then sends those rows to a service
  * that imports them under the transaction code and import name given to the constructor.
- * Double-clicking the path box clears the grid and excelTable and reloads them from a file. The
+ * Double-clicking the path box clears the box, the grid and excelTable and reloads them from a
+ * file. When the file has more than one sheet, the user picks the sheet to load. The
  * import toolbar item copies excelTable into a DataSet and calls IMP_ExcelAuto. The grid is then
  * replaced with the returned per-row results, or a message is shown. excelTable is the only state
  * passed between the load step and the import step, so an import with nothing loaded returns false
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using QUADEDOR.Proxy.CommonServiceProxy;
 using QUADEDOR.Proxy.SysTipSourceSvc;
@@ -160,6 +162,8 @@
             // could send.
             dgvMaintain.ClearRows();
             excelTable = null;
+            // The box names the loaded file and sheet, so it must not outlive the rows.
+            txtImportExcelPath.ControlValue = "";
             bool flag = ImportFromExcel();
             if (flag)
             {
@@ -178,13 +182,28 @@
                 SOLRIFEN.UI.Excel.ExcelLoader loader = new SOLRIFEN.UI.Excel.ExcelLoader();
                 if (loader.OpenExcel())
                 {
+                    String sheetName;
+                    // Stays empty for a workbook with one sheet.
+                    String sheetLabel = "";
                     using (SOLRIFEN.UI.Excel.ExcelOleDbHelper oledb = loader.LoadExcelAsOleDB())
                     {
-                        // Only the first sheet is loaded; an empty sheet list makes numbers[0]
-                        // throw, which the catch below reports.
+                        // An empty sheet list makes numbers[0] throw, which the catch below
+                        // reports.
                         List<String> numbers = oledb.GetSheetNameList();
-
-                        excelTable = oledb.GetSheetByName(numbers[0]);  //加载表;
+                        sheetName = numbers[0];
+                        if (numbers.Count > 1)
+                        {
+                            sheetName = SelectSheetName(numbers);
+                            if (sheetName == null)
+                            {
+                                // Cancelled: the double-click handler has already cleared the
+                                // earlier load, so nothing stays loaded.
+                                return flag;
+                            }
+                            sheetLabel = " [" + sheetName + "]";
+                        }
+
+                        excelTable = oledb.GetSheetByName(sheetName);  //加载表;
                     }
 
                     if (excelTable == null)
@@ -197,9 +216,11 @@
                         // so the sheet must have a column with that name.
                         dgvMaintain.SetDataSource(excelTable);
                         dgvMaintain.Columns["序号"].DisplayIndex = 0;
-                    }
-                    // Only the file name is shown, not the full path.
-                    txtImportExcelPath.ControlValue = System.IO.Path.GetFileName(loader.ExcelFilePath);
+                        lastSheetName = sheetName;
+                    }
+                    // Only the file name is shown, not the full path, followed by the sheet name
+                    // when the user had to choose one.
+                    txtImportExcelPath.ControlValue = System.IO.Path.GetFileName(loader.ExcelFilePath) + sheetLabel;
                 }
                 else
                 {
@@ -224,6 +245,59 @@
             return flag;
         }
 
+        /// <summary>
+        /// Asks which sheet of a workbook with several sheets to load. The sheet loaded last is
+        /// preselected when the list contains it, otherwise the first one.
+        /// </summary>
+        /// <param name="sheetNames">Sheet names in the order the loader returns them</param>
+        /// <returns>The chosen name exactly as listed, or null when the user cancels</returns>
+        private String SelectSheetName(List<String> sheetNames)
+        {
+            using (Form dialog = new Form())
+            {
+                Label prompt = new Label();
+                prompt.Text = "该Excel包含多个工作表,请选择要导入的工作表:";
+                prompt.AutoSize = true;
+                prompt.Location = new Point(12, 12);
+
+                // DropDownList keeps the user to the listed names.
+                ComboBox sheetBox = new ComboBox();
+                sheetBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                sheetBox.Location = new Point(12, 36);
+                sheetBox.Width = 336;
+                sheetBox.Items.AddRange(sheetNames.ToArray());
+                // IndexOf returns -1 for a null or missing name, which falls back to the first.
+                sheetBox.SelectedIndex = Math.Max(0, sheetNames.IndexOf(lastSheetName));
+
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.Location = new Point(192, 74);
+                okButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.Location = new Point(273, 74);
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                dialog.Text = "选择工作表";
+                dialog.ClientSize = new Size(360, 110);
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Controls.AddRange(new Control[] { prompt, sheetBox, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return sheetNames[sheetBox.SelectedIndex];
+            }
+        }
+
         QUADEDOR.Proxy.CommonServiceProxy.LoginKey loginkey;
         String vTransCode;
         String vImpName;
@@ -231,5 +305,9 @@
         /// Written by ImportFromExcel, reset by the double-click handler and read by ExecuteImport.
         /// </summary>
         DataTable excelTable;
+        /// <summary>
+        /// Name of the sheet last bound to the grid; only used to preselect it on the next load.
+        /// </summary>
+        String lastSheetName;
     }
 }
